When a group panel menu command fails, the user gets no useful explanation. This covers expanding all groups, collapsing all groups, clearing grouping, and any MenuItemClick handler the application attaches. The exception escapes the bar item's click, and nothing in it says which menu command was running. It may end in a generic crash dialog or take down the application. A failed menu action should instead show a clear error that names the command and gives the underlying reason. The grid should stay usable. When a handler fails, the built-in action should not run.

Today each of the three click handlers does the same two things. It asks DoMenuClick whether the click was handled, and if not it calls the matching GridView method directly: ExpandAllGroups, CollapseAllGroups or ClearGrouping. DoMenuClick builds a GridMenuItemClickEventArgs of type GridMenuType.Group, passes it to sGridView.InvokeMenuItemClick and returns args.Handled. Neither step guards against an exception. Anything thrown, by the grid's data layer while regrouping or by an application handler subscribed to the menu click, propagates straight out of the ItemClickEventHandler into the bar manager's dispatch.

That is the weakness. The exception carries no context about the menu. The grid call is made from a popup click, so the stack shows a bar item click and a grid method, and the user sees nothing that ties it to "Clear Grouping" or the other items. The process probably ends up on the application's unhandled-exception path, which is far worse than one failed expand or collapse. The menu already knows the caption of the item that was clicked, since e.Item.Caption is passed into the MenuItem. That caption is the natural thing to put into an error message.

I want one place that runs a built-in grid action and reports a failure. So the three handlers keep their DoMenuClick check and then pass the caption and the grid method, as a MethodInvoker, to a small helper. The helper catches the exception and shows an error box. The message names the command in quotes and appends the exception's message. MethodInvoker and MessageBox come from System.Windows.Forms, which the file already imports. I need to add an import of System for Exception. Creating the delegate from sGridView is safe at that point, because DoMenuClick returns true whenever sGridView is null, so the handlers return before touching it.

I considered catching only inside DoMenuClick, or writing a try/catch into each handler. The first misses the grid calls, which are the more likely source of failure. The second repeats the same catch and message three times. The helper keeps each handler at two lines, and the wording stays consistent for all three commands.

DoMenuClick gets its own catch around InvokeMenuItemClick. A handler failure gets a slightly different message, saying that a handler for the item failed, because the grid itself did nothing wrong. After reporting, it returns true. The method's existing convention already uses true to mean "do not run the built-in action". A handler that threw part-way has an unknown state, so running ExpandAllGroups or ClearGrouping on top of that is the wrong default. The unbound-view branch and its comment stay exactly as they are. Both paths share a ReportFailure method that shows the dialog with an error icon and an OK button. I also extend the header comment so it describes the new behaviour.

Here is an example. The view is grouped by one column, so InitMenu enabled the items. The user picks the expand item, whose localized caption I'll call C, and ExpandAllGroups throws with the message M. Under the present lines the exception leaves OnClickedFullExpand unhandled, and nothing mentions C. Under the new lines the user sees an error box reading: The "C" command could not be completed. Then comes a blank line and M, and the menu and grid remain alive. In a second case an application handler throws from the MenuItemClick event when clear grouping is clicked. Today the same unhandled path is taken. Afterwards the box reads A handler for the "D" menu item failed., with D the clear grouping item's caption, followed by the handler's message, and ClearGrouping is skipped.

Edge cases are limited. If no exception occurs, the flow is the same as before: args.Handled still decides whether the built-in action runs, and the action runs once. The caller that creates the menu with its bar manager and calls InitMenu with the current view is unaffected, because no public member changes. Catching Exception broadly is deliberate here, since this is the last UI boundary before the bar manager.

A test should subscribe a MenuItemClick handler that throws and check two things: that the grid's grouping is unchanged, and that the click is reported and not rethrown. A second test should make the grid action throw and check that the report names the clicked item's caption. Since MessageBox is modal, those tests probably need to run the handlers with the dialog suppressed, or they check only that no exception escapes.

@@ -2,8 +2,10 @@
  * Builds a popup menu for a grid view's group panel, with items to expand all groups, collapse all
  * groups or clear grouping. InitMenu binds the target view and must run before the menu is shown.
  * Each click goes through DoMenuClick, and the built-in action runs only if no handler marks the
- * click handled.
+ * click handled. A failing handler or grid action is reported to the user with the item's caption
+ * instead of escaping the click; after a handler failure the built-in action is skipped.
  */
+using System;
 using System.ComponentModel;
 using Collections = System.Collections;
 using System.Windows.Forms;
@@ -44,26 +46,45 @@
 		}
 		void OnClickedFullExpand(object sender, ItemClickEventArgs e) {
 			if(DoMenuClick(new MenuItem(e.Item.Caption))) return;
-			sGridView.ExpandAllGroups();
+			RunGroupAction(e.Item.Caption, new MethodInvoker(sGridView.ExpandAllGroups));
 		}
 		void OnClickedFullCollapse(object sender, ItemClickEventArgs e) {
 			if(DoMenuClick(new MenuItem(e.Item.Caption))) return;
-			sGridView.CollapseAllGroups();
+			RunGroupAction(e.Item.Caption, new MethodInvoker(sGridView.CollapseAllGroups));
 		}
 		void OnClickedClearGrouping(object sender, ItemClickEventArgs e) {
 			if(DoMenuClick(new MenuItem(e.Item.Caption))) return;
-			sGridView.ClearGrouping();
+			RunGroupAction(e.Item.Caption, new MethodInvoker(sGridView.ClearGrouping));
 		}
 		bool DoMenuClick(MenuItem mitem) {
 			if(sGridView != null) {
 				// The click is raised as a Group menu event, carrying only the item's caption.
 				GridMenuItemClickEventArgs args = new GridMenuItemClickEventArgs(null, null, null, DevExpress.Data.SummaryItemType.Custom, "", GridMenuType.Group, mitem);
-				sGridView.InvokeMenuItemClick(args);
+				try {
+					sGridView.InvokeMenuItemClick(args);
+				}
+				catch(Exception ex) {
+					// A failing handler leaves an unknown state, so the click counts as handled and
+					// the built-in action is skipped.
+					ReportFailure(string.Format("A handler for the \"{0}\" menu item failed.", mitem.Text), ex);
+					return true;
+				}
 				return args.Handled;
 			}
 			// With no bound view the click counts as handled, so the handlers return before
 			// touching the null view.
 			return true;
 		}
+		void RunGroupAction(string caption, MethodInvoker action) {
+			try {
+				action();
+			}
+			catch(Exception ex) {
+				ReportFailure(string.Format("The \"{0}\" command could not be completed.", caption), ex);
+			}
+		}
+		void ReportFailure(string message, Exception ex) {
+			MessageBox.Show(message + "\n\n" + ex.Message, "Group Panel Menu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
